The migration log is hard to act on. A failed item is reported only as "Migration process failed." with no hint of which item it was. Field failures give raw IDs but no field name, path, language or version. When reading descendants fails partway through a deep run, nothing records which root was being processed. A missing root item also ends in a confusing failure instead of a clear argument error. Every message should say exactly which item, and where relevant which field, failed. Traversal failures should still reach the caller, but with context logged first.

The provider walks the items that `GetItems` yields. For each one it runs the renderings migrator on the layout field and then the embedded HTML and links migrators on every field. Each step sits in its own try block and logs through `LogHelper.Error`. That isolation is right. The trouble is what the messages say. The outer catch in `MigrateContent` logs only "Migration process failed.", so an item that blows up outside the per-field guards leaves no trace of its identity. The inner messages give `Item Id:` and `Field Id:` and nothing else. That means a GUID lookup before anyone can tell whether the failing field is the body text of a home page in one language or some system field on a template.

There is also a gap in what the try blocks cover. The `foreach` in `MigrateContent` pulls items lazily from `GetItems`, and with `isDeep` that means from `rootItem.GetDescendants(ChildListOptions.AllowReuse)`. Only the `MigrateItem` call is guarded. If reading the item tree throws, the exception leaves `MigrateContent` with nothing logged by this class about which root was being migrated. I do not want to swallow that exception. The caller in `MigrationManager` simply calls `provider.MigrateContent(item, isDeep)`, and today a broken traversal surfaces to it. Hiding that would turn a half-finished migration into an apparent success. So I wrap the whole loop, log the root's description, and rethrow with `throw;` so the stack trace stays intact. The inner catch still absorbs per-item failures, so the outer catch effectively sees only traversal errors.

A null root today produces a muddle. `GetItems` yields the null. `MigrateItem` hits a NullReferenceException on `item.Fields`. The catch that handles it then evaluates `item.ID` and throws again, and that second exception is what `MigrateContent` logs as a generic failure. With `isDeep` set, the following `GetDescendants` call on null will probably throw out of the method altogether. A root item is a hard precondition of the whole operation, so I reject it up front with `Assert.ArgumentNotNull` from `Sitecore.Diagnostics`, which the file already imports. That is a deliberate change for callers: a null root now raises an ArgumentNullException at once, instead of sometimes returning after a misleading log line.

For the message contents I add two private helpers, `DescribeItem` and `DescribeField`, rather than repeating interpolations in five catch blocks. `DescribeItem` returns the ID, full path, language name and version number. Content migration runs across every language and version, so without those two a failure on one version of an item is indistinguishable from another. I keep the existing `Item Id:` prefix and the semicolon separators so the format stays recognisable to anyone grepping the log. `DescribeField` gives `Field Id:` and `Field Name:`.

Both helpers handle null and return a marker instead of throwing. A helper used inside a catch block must never throw itself, or it replaces the real exception with a NullReferenceException. That is exactly the failure the current null-root case shows. I keep them private rather than protected virtual. Nothing outside needs them, and I do not want to widen the surface that subclasses may come to rely on.

The rendering step gets the same treatment. Its message names the field through `Constants.Names.ItemFields.Renderings` instead of a field object. If the field lookup itself returned null or failed, there would be no field to describe, but the name we asked for is always known. The embedded HTML and links catches switch to `DescribeItem(item)` plus `DescribeField(field)`. The leading phrases "Embed HTML migration failed." and "Links migration failed." stay unchanged.

Take an item with path /sitecore/content/Home, language en, version 1, whose Text field makes the links migrator throw. Today the log shows "Links migration failed. Item Id:{id};Field Id:{field id}". With the new lines it reads "Links migration failed. Item Id:{id};Path:/sitecore/content/Home;Language:en;Version:1;Field Id:{field id};Field Name:Text". For an item that fails in `MigrateItem` outside the per-field guards, the outer message goes from the bare "Migration process failed." to that text followed by the same item description.

Now a deep run whose descendant enumeration throws after the root has been processed. Today the exception propagates with nothing from this class in the log. After the change, "Migration stopped while reading items. Root Item Id:…;Path:…" is logged with the exception, and the same exception still reaches `MigrationManager`. Callers that handle it today keep working.

Processing order, the one-migrator-instance-per-provider setup, and the rule that a failing field or item does not stop the next one all stay as they are. The header comment about each step having its own try block and the lazy-production comment both remain true. The outer wrapper adds logging before a rethrow and changes no control flow for items.

A test should pin down four things. A null root must throw ArgumentNullException. A migrator that throws for one field must produce a message containing the item path, language, version and field name, and the remaining fields must still be processed. A throwing descendant enumeration, via an overridden `GetItems`, must both log the root context and rethrow the original exception. An overridden `GetItems` that yields a null item must be logged with the null marker and must not raise a secondary exception from inside a catch block.

@@ -32,17 +32,28 @@
 
     public virtual void MigrateContent(Item rootitem, bool isDeep)
     {
-      // Items are produced lazily, one at a time, as this loop asks for them.
-      foreach (var item in this.GetItems(rootitem, isDeep))
+      Assert.ArgumentNotNull(rootitem, "rootitem");
+
+      try
       {
-        try
+        // Items are produced lazily, one at a time, as this loop asks for them.
+        foreach (var item in this.GetItems(rootitem, isDeep))
         {
-          this.MigrateItem(item);
+          try
+          {
+            this.MigrateItem(item);
+          }
+          catch (System.Exception exp)
+          {
+            Sitecore.MediaFramework.Diagnostics.LogHelper.Error($"Migration process failed. {this.DescribeItem(item)}", this, exp);
+          }
         }
-        catch (System.Exception exp)
-        {
-          Sitecore.MediaFramework.Diagnostics.LogHelper.Error("Migration process failed.", this, exp);
-        }
+      }
+      catch (System.Exception exp)
+      {
+        // Failures while reading the item tree are logged with the root context and passed on to the caller.
+        LogHelper.Error($"Migration stopped while reading items. Root {this.DescribeItem(rootitem)}", this, exp);
+        throw;
       }
     }
 
@@ -55,7 +66,7 @@
       }
       catch (System.Exception exp)
       {
-        LogHelper.Error($"Rendering migration failed. Item Id:{item.ID}", this, exp);
+        LogHelper.Error($"Rendering migration failed. {this.DescribeItem(item)};Field Name:{Constants.Names.ItemFields.Renderings}", this, exp);
       }
 
       foreach (Field field in item.Fields)
@@ -66,7 +77,7 @@
         }
         catch (System.Exception exp)
         {
-          LogHelper.Error($"Embed HTML migration failed. Item Id:{item.ID};Field Id:{field.ID}", this, exp);
+          LogHelper.Error($"Embed HTML migration failed. {this.DescribeItem(item)};{this.DescribeField(field)}", this, exp);
         }
         try
         {
@@ -74,9 +85,30 @@
         }
         catch (System.Exception exp)
         {
-          LogHelper.Error($"Links migration failed. Item Id:{item.ID};Field Id:{field.ID}", this, exp);
+          LogHelper.Error($"Links migration failed. {this.DescribeItem(item)};{this.DescribeField(field)}", this, exp);
         }
       }
+    }
+
+    private string DescribeItem(Item item)
+    {
+      // Used inside catch blocks, so it must never throw for a missing item.
+      if (item == null)
+      {
+        return "Item:<null>";
+      }
+
+      return $"Item Id:{item.ID};Path:{item.Paths.FullPath};Language:{item.Language.Name};Version:{item.Version.Number}";
+    }
+
+    private string DescribeField(Field field)
+    {
+      if (field == null)
+      {
+        return "Field:<null>";
+      }
+
+      return $"Field Id:{field.ID};Field Name:{field.Name}";
     }
 
     protected virtual IEnumerable<Item> GetItems(Item rootItem, bool isDeep)
